The delete trigger text for OXZ_OprXZas is harder to read than the rule it enforces. It declares values nobody uses, tests a flag that can only be 1, assigns a variable to itself, and repeats the table name in several literals. A maintainer has to work out which parts decide whether a delete is refused.

Please reduce the trigger to what actually matters and state the blocking rule legibly, with an accurate comment. Deletes must be refused or allowed exactly as today, with the same message, severity and rollback. Only the stored definition's text may differ.

The trigger body mixes a small rule with a lot of scaffolding. The rule is one `if` that refuses a delete when the workstation is not headquarters and the table flags say one-way, deletable and sent. Around it stand @runOPRID and @runSTAID, which are filled from the workstation row but take no part in that `if`, and @NazwaTabeliDopelniacz, which receives the same literal as @NazwaTabeliMianownik and does not appear in the message or the condition. `SET @AppName = @AppName` does nothing at all. A reader has to eliminate each of these before trusting an understanding of the rule.

The most misleading piece is @runCzyBylaZmianaIstotnychPol. It is set to 1 up front and then tested for 1 in the condition, and a delete has no changed fields to detect, so the term is always true. The comment above the text even opens by explaining this flag, which shows how much attention it draws. I drop the variable, its preset and its term together, and the comment has to change with them because its first clause would otherwise describe something that is gone. While rewriting it I also name the activity-date term, since the present wording says "exactly when" and leaves that term out.

The presets deserve more care, because they decide what happens when a lookup finds no row. @runCzyCentrala = 1 and @runCzyWysylkaDwukierunkowa = 1 are the permissive ones: each alone makes the condition false. The presets for @runCzyTabelaNieusuwalna and @runCzyWysylacDane are 0 and 1, which are the blocking values, so they never protect anything. They survive only if the TAM_TabeleMetadane row is missing, and in that case the two-way preset already settles the outcome. I keep the first pair and let the second pair start as NULL. This rests on the two-way flag being filled by the same statement as the other two, which is probably so and worth confirming before I start.

I could go further and remove all the presets, since a NULL compared with 0 is unknown and an `if` on unknown does not run. That would give the same answers, but it would hide the permissive default inside three-valued logic. Two explicit lines, named in the comment, are clearer. I also considered folding the metadata lookup into an EXISTS test inside the condition. If the metadata ever held two rows for one name, that could answer differently from a lookup that settles on one row, so I leave both lookups as separate statements filling variables.

The table name is a plain value in four roles: the message, the metadata filter, the argument of spTZM_ZapiszZmiane, and the unused second variable. One @NazwaTabeli, varchar(50) like the present variables, can serve the first three. The trigger header and the DELETE statement need the name as an identifier, so it stays written out there. The procedure receives the same characters; its parameter is probably a character type, and a varchar variable converts to that just as the literal does.

@Komunikat exists only to join the table name to a fixed sentence and hand the result to RAISERROR. RAISERROR can do that itself with a %s placeholder, so the variable and its initial assignment can go. The sentence contains no other percent sign, and severity 16 and state 1 stay as they are. ROLLBACK TRAN and RETURN still follow directly.

Take a branch workstation with VSSP_CzyCentrala = 0 and no recorded activity, on a table whose flags are two-way 0, non-deletable 0 and sent 1. Today the date becomes the current time through isnull, which is below the bound of eleven months ahead, every term holds, and the caller gets "OXZ_OprXZas można zmieniać tylko w centrali." With the new condition the same five terms hold and RAISERROR formats the same text. Now remove the metadata row. Today the flags are 1, 0 and 1, and 1 = 0 is false, so the delete goes ahead. Afterwards they are 1, NULL and NULL, and a false term in an AND chain still makes the whole condition false.

NULL columns behave as before too: a row that is found overwrites the preset in both versions, and a NULL flag leaves the condition short of true. The order of the terms has no bearing on the result, so I group the workstation terms first and the table terms after them, one per line.

A test against a real database should pin the refusal with its full message and the rolled-back transaction. It should then flip each of the five terms in turn and expect the delete to succeed, and cover a missing workstation row and a missing metadata row. It should also check that the name reaching spTZM_ZapiszZmiane is still OXZ_OprXZas. The definition text itself does change, so anything that compares deployed triggers with this text will probably see a difference and recreate the trigger once, which is harmless.

@@ -15,10 +15,11 @@
             TortaDor.DBStoredObject dbStoredObject = new TortaDor.DBStoredObject();
             dbStoredObject._Name = "AutoTrigger_OXZ_OprXZas_Delete";
             dbStoredObject._Typ = DBStoredObjectTypes.TR;
-            // Because the change flag starts at 1, the rule blocks a delete exactly when the
-            // workstation is not headquarters and the table is one-way, deletable and sent. It
-            // raises severity 16 and rolls back the entire transaction. Missing workstation or
-            // metadata rows keep the permissive presets. Zero-row deletes still reach
+            // The rule blocks a delete only when the workstation is not headquarters, its last
+            // activity is before eleven months from now, and the table is one-way, deletable and
+            // sent. It raises severity 16 and rolls back the entire transaction. A missing
+            // workstation or metadata row keeps its permissive preset (@runCzyCentrala = 1 or
+            // @runCzyWysylkaDwukierunkowa = 1) and never blocks. Zero-row deletes still reach
             // spTZM_ZapiszZmiane.
             dbStoredObject._Text = @"
 CREATE TRIGGER AutoTrigger_OXZ_OprXZas_Delete
@@ -28,28 +29,22 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
-SET @Komunikat = ''
-DECLARE @NazwaTabeliMianownik varchar(50)
-SET @NazwaTabeliMianownik = 'OXZ_OprXZas'
-DECLARE @NazwaTabeliDopelniacz varchar(50)
-SET @NazwaTabeliDopelniacz = 'OXZ_OprXZas'
+DECLARE @NazwaTabeli varchar(50)
+SET @NazwaTabeli = 'OXZ_OprXZas'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime 
+DECLARE @runCzyCentrala bit
+DECLARE @runDataAktywnosci smalldatetime
+DECLARE @runCzyWysylkaDwukierunkowa bit
+DECLARE @runCzyTabelaNieusuwalna bit
+DECLARE @runCzyWysylacDane bit
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 1
-set @runCzyTabelaNieusuwalna  = 0
-set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala, 
-        @runOPRID = STA_OPRIDOstatnioZalogowany, 
-        @runSTAID = STA_ID, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -61,12 +56,15 @@
         ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna 
         ,@runCzyWysylacDane  = TAM_CzyWysylacDane
     FROM dbo.TAM_TabeleMetadane 
-    WHERE TAM_TabelaNazwa = 'OXZ_OprXZas' 
+    WHERE TAM_TabelaNazwa = @NazwaTabeli 
 
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    if @runCzyCentrala = 0
+        and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+        and @runCzyWysylkaDwukierunkowa = 0
+        and @runCzyTabelaNieusuwalna = 0
+        and @runCzyWysylacDane = 1
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        RAISERROR('%s można zmieniać tylko w centrali.', 16, 1, @NazwaTabeli)
         ROLLBACK TRAN
         RETURN
     END 
@@ -74,7 +72,7 @@
 END 
 DELETE FROM OXZ_OprXZas WHERE OXZ_ID IN (SELECT d.OXZ_ID FROM DELETED d)
 
-exec dbo.spTZM_ZapiszZmiane 'OXZ_OprXZas'
+exec dbo.spTZM_ZapiszZmiane @NazwaTabeli
 
 END
 ";
